The getters that return an all-bits-set integer, from byte up to ulong, build a value known at compile time by zeroing a local and then overwriting it through a pointer to itself. That makes eight trivial methods unsafe for no reason, hides what they return, and can keep the runtime from treating the result as a plain constant, which defeats the point of aggressive inlining. These integer getters should be ordinary safe code that yields its constant directly. Names, return types and returned values must stay exactly as they are for every caller.

Each of the eight integer getters follows the same recipe. It declares a local called result, sets it to the default of its type, takes its address, casts that address to a pointer of the very type the local already has, writes the all-ones pattern through it, and returns the local. The answer that comes out is right in every case, so this is not a wrong-result bug. What is wrong is the way the answer is produced.

The cast is the giveaway. In GetInt32 the address of an int is cast to int*, and in GetUInt16 the address of a ushort is cast to ushort*. A pointer write earns its place when bits of one type have to be placed into storage of another. Here source and destination types are identical, so the write through the pointer does exactly what a plain assignment does, and the zero stored just before it is never observed by anyone.

There is a cost to this beyond style. Taking the address of a local is something a JIT has to reason about before it can keep that local in a register or fold it away. Some runtimes probably see through this particular shape and some probably do not, and where they do not, the value takes a detour through the stack. These methods carry AggressiveInlining, so the clear intent is that a call collapses into a literal at the call site. I want that to follow from the code itself and not from how clever a given JIT happens to be.

The second cost is the unsafe modifier. It tells a reader that memory is being handled by hand and that the body needs careful review, and in these eight methods there is nothing to review. With the pointers gone the modifier has no purpose, so it goes as well. It is not part of a method's signature, so callers compile and bind as they do now, whether or not they are in an unsafe context themselves.

So each body becomes a single return of the constant. For the unsigned types the literal can stand alone: 0xFF fits in a byte and 0xFFFF fits in a ushort, so the compiler converts those int constants implicitly, while 0xFFFFFFFF is already a uint and 0xFFFFFFFFFFFFFFFF is already a ulong. For the signed types I keep the existing unchecked casts, because the literal lies outside the positive range of sbyte, short, int and long, and a constant cast that overflows is a compile error without unchecked.

I considered writing -1 for the signed getters and MaxValue for the unsigned ones. Both give the same numbers, but they describe a quantity, whereas these methods are about a bit pattern. The comments above them speak in hex, and keeping the hex literals lets each comment and its body be compared at a glance. It also keeps the signed and unsigned versions of one width visibly parallel, which is handy when checking that no digit has been dropped.

A smaller step would be to drop only the zero initialisation, or to assign to result directly and then return it. The first leaves the pointer and the unsafe modifier in place, which is the actual problem. The second is correct but keeps a local that adds nothing. Replacing the methods with constant fields would be tidier still on paper, but it would change how the members are used, and callers probably invoke them as methods, so the methods stay.

Two examples show that results do not move. GetInt16 today sets result to 0, stores unchecked((short)0xFFFF), which is -1, and returns -1; afterwards it returns unchecked((short)0xFFFF) directly, again -1. GetUInt32 today goes from 0 to 0xFFFFFFFF and returns 4294967295; afterwards it returns that same literal. The methods take no input and read no state, so there is no other path on which the two forms could differ.

I am limiting this to the integer types on purpose. Producing a floating-point value from an all-ones pattern is a real reinterpretation of bits, because no ordinary numeric literal or conversion gives that exact pattern, so a pointer or an equivalent is justified there. Applying the same simplification to such a case would turn a bit pattern into a rounded number, which is a genuine bug and not a cleanup.

A test should pin the value of each integer getter: 255 for byte, 65535 for ushort, the MaxValue of uint and ulong, and -1 for all four signed types. Checking that the bitwise complement of each result, cast back to its own type, equals zero is a good second assertion, because it states the all-bits property directly and would catch a literal that is one digit short. The comments above the methods remain true as written, so they need no attention.

@@ -15,104 +15,72 @@
     // Returns:
     //     A byte containing the value 0xFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe byte GetByte()
+    public static byte GetByte()
     {
-        byte result = default(byte);
-
-        *((byte*)&result) = 0xFF;
-
-        return result;
+        return 0xFF;
     }
 
     //
     // Returns:
     //     An sbyte containing the value 0xFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe sbyte GetSByte()
+    public static sbyte GetSByte()
     {
-        sbyte result = default(sbyte);
-
-        *((sbyte*)&result) = unchecked((sbyte)0xFF);
-
-        return result;
+        return unchecked((sbyte)0xFF);
     }
 
     //
     // Returns:
     //     An ushort containing the value 0xFFFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe ushort GetUInt16()
+    public static ushort GetUInt16()
     {
-        ushort result = default(ushort);
-
-        *((ushort*)&result) = 0xFFFF;
-
-        return result;
+        return 0xFFFF;
     }
 
     //
     // Returns:
     //     An short containing the value 0xFFFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe short GetInt16()
+    public static short GetInt16()
     {
-        short result = default(short);
-
-        *((short*)&result) = unchecked((short)0xFFFF);
-
-        return result;
+        return unchecked((short)0xFFFF);
     }
 
     //
     // Returns:
     //     A uint containing the value 0xFFFFFFFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe uint GetUInt32()
+    public static uint GetUInt32()
     {
-        uint result = default(uint);
-
-        *((uint*)&result) = 0xFFFFFFFF;
-
-        return result;
+        return 0xFFFFFFFF;
     }
 
     //
     // Returns:
     //     An int containing the value 0xFFFFFFFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe int GetInt32()
+    public static int GetInt32()
     {
-        int result = default(int);
-
-        *((int*)&result) = unchecked((int)0xFFFFFFFF);
-
-        return result;
+        return unchecked((int)0xFFFFFFFF);
     }
 
     //
     // Returns:
     //     A ulong containing the value 0xFFFFFFFFFFFFFFFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe ulong GetUInt64()
+    public static ulong GetUInt64()
     {
-        ulong result = default(ulong);
-
-        *((ulong*)&result) = 0xFFFFFFFFFFFFFFFF;
-
-        return result;
+        return 0xFFFFFFFFFFFFFFFF;
     }
 
     //
     // Returns:
     //     A long containing the value 0xFFFFFFFFFFFFFFFF.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static unsafe long GetInt64()
+    public static long GetInt64()
     {
-        long result = default(long);
-
-        *((long*)&result) = unchecked((long)0xFFFFFFFFFFFFFFFF);
-
-        return result;
+        return unchecked((long)0xFFFFFFFFFFFFFFFF);
     }
 
     //
